Opening a data file fails or leaves the file locked in cases where it should not. Both the password check and the loader ask for read-write, unshared access to a file they only read. A data file marked read-only, or one another program has open, is then refused as "not a valid datafile or may be corrupt". When the file is not a zip archive, or its key entry cannot be read, the opened file stream is never closed. The file stays locked until garbage collection.

Reading a data file should need only read access. It should release the file whenever it cannot be read.

Two places open the data file: `OpenDataArchive` and the start of `CheckArchivePassword`. Both use `File.Open(path, FileMode.Open)` and hand the resulting stream to the `ZipFile` constructor. That overload asks for read-write access and shares nothing. Neither caller writes through the archive. `SaveDataFile` builds the whole zip in memory and writes it with `File.WriteAllBytes`, so the extra access only adds ways to fail.

Take a data file whose read-only attribute is set. Today `CheckArchivePassword` throws inside `File.Open` and takes its catch branch, which returns true. So the password check is skipped rather than done. `LoadDataFile` then calls `OpenDataArchive`, which throws the same way and shows "name is not a valid datafile or may be corrupt". A good file is reported as broken. With read access and read sharing, the same file opens. Its key entry is read, the prompt appears if there is a hash, and the data loads. Saving over a read-only file is a separate matter that probably still fails in `File.WriteAllBytes`. I leave it alone because this task is about reading.

The second weakness is what happens to the stream when `new ZipFile(...)` throws. That happens for a file that is not a zip, such as a renamed text file. The `FileStream` is created inline, so nothing holds a reference to close it. It stays open with no sharing until the finalizer runs.

In `CheckArchivePassword` this is especially awkward. The method returns true, and the loader's own `File.Open` on the same path then probably hits a sharing violation. The user sees the right message, but for the wrong reason, and the file stays locked for other programs until a collection happens. After the change, the stream is closed before the exception is passed on. The loader then meets the real "not a zip" failure, and nothing is left locked.

I want one small private helper that opens the file with `FileAccess.Read` and `FileShare.Read`. It builds the `ZipFile` and closes the stream and rethrows if the constructor fails. Both open sites then call it. I considered fixing each call site inline, but that duplicates the try/catch and invites the two sites to drift apart again. I also considered `using` around the stream, but that would not work. On success the `ZipFile` owns the stream and closes it itself in `Close`, which `CloseDataArchive` and the various branches of `CheckArchivePassword` already call.

The helper rethrows, so both callers keep their current catch handling. `OpenDataArchive` still shows the same message and returns false. `CheckArchivePassword` still returns true so that the loader reports the file. I adjust the comment in that catch, because the branch now also covers a file that cannot be opened for reading, not only one that is not a zip.

There is one more path that leaks. After `CheckArchivePassword` finds the key entry, `z.GetInputStream(entry)` or `ReadToEnd` can throw on a damaged entry. The exception leaves the method with `z` still open. I wrap that read so that `z` is closed and the exception is rethrown unchanged. Callers therefore see exactly the exception they see today, only without the held file. `PasswordHash` is assigned only after `ReadToEnd` succeeds, so a failed read leaves it untouched and nothing else needs restoring.

A test should cover four cases. First, a valid data file with the read-only attribute passes `CheckArchivePassword` and loads. Second, a valid data file opened by another reader with read sharing still loads. Third, after either method runs on a non-zip file, the file can at once be opened exclusively, or deleted, without waiting for a collection. Fourth, a zip whose key entry is corrupt still makes `CheckArchivePassword` throw, and afterwards the file is not locked.

@@ -98,7 +98,7 @@
 
     internal bool OpenDataArchive() {
       try {
-        this.Archive = new ZipFile(File.Open(Owner.PIOSettings.DataFile, FileMode.Open));
+        this.Archive = OpenZipForReading(Owner.PIOSettings.DataFile);
         this.Archive.Password = this.Password; // deciphers the data entry; one saved in the clear reads as it is
       } catch {
         string msg = String.Format("{0}\nis not a valid datafile or may be corrupt",
@@ -128,6 +128,18 @@
       return "dataFile.pio";
     }
 
+    // the data file is only ever read through the archive, so read access is enough: a read-only file or one
+    // another program is reading still opens. When it is not a zip the stream is closed again so the file is not left locked.
+    private ZipFile OpenZipForReading(string fileName) {
+      FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+      try {
+        return new ZipFile(fs);
+      } catch {
+        fs.Close();
+        throw;
+      }
+    }
+
     internal string HashPassword(string passwd) {
       UTF8Encoding enc = new UTF8Encoding();
       SHA1 hasher = new SHA1CryptoServiceProvider();
@@ -144,9 +156,9 @@
     internal bool CheckArchivePassword(string fileName) {
       ZipFile z;
       try {
-        z = new ZipFile(File.Open(fileName, FileMode.Open));
-      } catch {
-        return true; // not a zip: LoadDataFile reports it as not a valid datafile
+        z = OpenZipForReading(fileName);
+      } catch {
+        return true; // not a zip or not readable: LoadDataFile reports it as not a valid datafile
       }
       string current = this.PasswordHash;
 
@@ -160,9 +172,14 @@
         return true;
       }
 
-      // read it
-      using (StreamReader r = new StreamReader(z.GetInputStream(entry))) {
-        this.PasswordHash = r.ReadToEnd();
+      // read it; a key entry that cannot be read must not leave the file held open
+      try {
+        using (StreamReader r = new StreamReader(z.GetInputStream(entry))) {
+          this.PasswordHash = r.ReadToEnd();
+        }
+      } catch {
+        z.Close(); // release the file handle
+        throw;
       }
       
       // check the pwd otherwise query user; a file saved without a password holds "" or the hash of ""
